In the DALI network tree, a device can be dragged onto an existing user-defined group, but the node that holds those groups refuses it. To start a new group from a device, users have to leave the drag and use a separate command.

Dropping a device on that node should create a new user-defined group containing the device. Devices with a broadcast address must still be refused there, as must anything that is not a device. Dropping onto an existing group must work as it does today, even if the group is named like the node above it.

Drag-and-drop in the DALI tree only knows one kind of target, an existing group. AllowsDrop takes targetNode.Parent and returns false when it is null, and its comment says that only a DeviceNode dropped onto a node directly under the UserGroupsText node can pass. The UserGroupsText node itself is therefore never a valid target: either it is top-level and fails the null check, or its parent is some other node and it fails the rule in that comment.

PerformDragDrop has the same limit. It hands targetNode.Text to AddDeviceToGroup as the group key, and that method throws for a name it does not know. Accepting the drop in AllowsDrop alone would swap a refused drop for an exception, because the text of the holding node is not normally the name of a group. Both methods have to recognise the new target, and they have to agree on what it is.

The action itself already has a home. The view factory calls AddToNewUserDefinedGroup on this controller for its command, and the view model has a method of the same name that takes a device. I want the drag path to reach that view model method, so that a dropped device gets its group in the same way as one added by the command. Naming the group and storing it then remain the view model's business, and I invent no second naming scheme here.

I don't want to route the drop through the controller's parameterless AddToNewUserDefinedGroup, though. That one works on the selected node, and a dragged node need not be the selected one. Setting the selection first just to reuse it would add a visible side effect to a drop. Passing the DeviceNode taken from childNode.Tag is more direct and matches what PerformDragDrop already does for existing groups.

Recognising the target needs some care, since the tree is matched by text. A user can probably name a group exactly like the UserGroupsText node, and a plain text comparison would then treat that group as its own container. So the check also looks at the parent: a node with that text counts as the holder only if it has no parent or its parent carries a different text. A group with the same name sits directly below the holder, so it is not mistaken for it and keeps its present behaviour. I put this in one small helper, IsUserGroupsNode, so that the two drag methods cannot drift apart.

In AllowsDrop the new check has to come before the parent is tested, because I can't assume that the holding node lives below another node. Placed after the null check, the feature would silently do nothing in a tree where that node is top-level. For the holder, the method answers directly: true if the Tag is a DeviceNode whose address is not a broadcast address, false otherwise. There is no membership test, because a group that does not exist yet cannot already contain the device.

The broadcast rule deserves a second check when the drop is performed. The header states that devices with a broadcast address are never added to a group, and AddDeviceToGroup ignores such a device without an error even though AllowsDrop is meant to refuse it earlier. The counterpart for new groups, AddDeviceToNewGroup, behaves the same way and returns before it calls the view model, so no group is created for a broadcast device. I leave the existing command alone, since its behaviour is not part of this request.

Take a device with an ordinary short address dropped on a top-level node whose Text equals UserGroupsText. Today parent is null, so AllowsDrop returns false and nothing can come of the drag. With the new check IsUserGroupsNode returns true, AllowsDrop returns true, and PerformDragDrop passes the device to the view model for a new group. If the same device is dropped on a group named "Hall", IsUserGroupsNode returns false at the text comparison, and AddDeviceToGroup still receives "Hall" as it does now.

Some consequences are worth accepting knowingly. A device that already belongs to a group can be dropped on the holder and gets a further group, and doing it twice asks for two groups. That fits a request to create a group, and refusing it would need a rule nobody has asked for. The other thing to check is the drag handler outside this class: it probably asks AllowsDrop and then calls PerformDragDrop, in which case it needs no change, but that should be confirmed by trying a drop in the running form.

Tests should pin AllowsDrop for the holding node both as a top-level node and below another node, with an ordinary device, a broadcast device and a Tag that is not a DeviceNode. PerformDragDrop should be shown to create exactly one group holding the dropped device, and none for a broadcast one. The case most likely to break later is a group carrying the same text as its holder: a drop there must add to that group and must not create another.

@@ -2,8 +2,9 @@
  * Handles DALI network tree actions: renaming and filling user-defined groups, drag-and-drop of
  * devices into them, and setting or resetting a device's short address. Groups live in the view
  * model's UserDefinedGroups dictionary keyed by display name, so a rename moves the entry to a new
- * key and drop targets are looked up by the tree node's Text. Devices with a broadcast address are
- * never added to a group. Removals move the selection to the network root before changing a group.
+ * key and drop targets are looked up by the tree node's Text. A device dropped on the node that
+ * holds the groups gets a new group of its own. Devices with a broadcast address are never added
+ * to a group. Removals move the selection to the network root before changing a group.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,16 @@
                 throw new ArgumentNullException(DaliNetworkResources.AllowsDropErrorMessage);
             }
 
-            // A target without a parent, such as a top-level node, is refused; only a DeviceNode
-            // dropped onto a node directly under the UserGroupsText node can pass.
+            // The node holding the groups takes any device that may be grouped, because the drop
+            // creates a new group. It is checked first since it may have no parent itself.
+            if (IsUserGroupsNode(targetNode))
+            {
+                DeviceNode droppedDevice = childNode.Tag as DeviceNode;
+                return droppedDevice != null && !droppedDevice.Address.IsBroadcastAddress;
+            }
+
+            // Any other target without a parent is refused; apart from the node handled above, only
+            // a DeviceNode dropped onto a node directly under the UserGroupsText node can pass.
             TreeNode parent = targetNode.Parent;
             if (parent == null)
             {
@@ -85,6 +94,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for the node that holds the user-defined groups. A group that happens to carry the
+        /// same text sits directly below that node and is not mistaken for it.
+        /// </summary>
+        private static bool IsUserGroupsNode(TreeNode node)
+        {
+            if (node.Text != DaliNetworkResources.UserGroupsText)
+            {
+                return false;
+            }
+
+            TreeNode parent = node.Parent;
+            return parent == null || parent.Text != DaliNetworkResources.UserGroupsText;
         }
 
         internal override bool IsDraggable(TreeNode node)
@@ -111,9 +135,17 @@
                 DeviceNode deviceNode = childNode.Tag as DeviceNode;
                 if (deviceNode != null)
                 {
-                    // The target's Text is the group key; AddDeviceToGroup throws for an unknown
-                    // name and skips broadcast devices.
-                    AddDeviceToGroup(deviceNode, targetNode.Text);
+                    if (IsUserGroupsNode(targetNode))
+                    {
+                        // No existing group was hit, so the device gets a new one.
+                        AddDeviceToNewGroup(deviceNode);
+                    }
+                    else
+                    {
+                        // The target's Text is the group key; AddDeviceToGroup throws for an
+                        // unknown name and skips broadcast devices.
+                        AddDeviceToGroup(deviceNode, targetNode.Text);
+                    }
                 }
                 else
                 {
@@ -298,6 +330,18 @@
             UserActionsController.AddVirtualDevice(ViewModel, CommunicationMode.DALI);
         }
 
+        private void AddDeviceToNewGroup(DeviceNode node)
+        {
+            // As in AddDeviceToGroup, a broadcast device is ignored without error; no empty group
+            // is left behind for it.
+            if (node.Address.IsBroadcastAddress)
+            {
+                return;
+            }
+
+            _viewModel.AddToNewUserDefinedGroup(node);
+        }
+
         private void AddDeviceToGroup(DeviceNode node, string groupName)
         {
             // An unknown group name throws; a broadcast device is ignored without error.
